A form that places DialogHost on itself has no supported way to ask how the dialog is doing. The flags for editing and locked, the loaded title, the shared length limit and the input box are all private. A form that is about to close therefore cannot tell whether the user is halfway through an entry.

Let the host read the title, the typed text, the length limit, whether editing is on, whether the dialog is locked, and whether an edit with text in it is pending. An unset limit must be distinguishable from a real one. Reading only; existing behaviour stays.

DialogHost is a UserControl, so its natural place is on a form that somebody else writes. Everything that form might want to know sits in fields with private access: `isEditing` and `isLocked` are declared without a modifier, which in C# means private, `titleText` likewise, and `inputBox` says so outright. The information exists on every instance, but it stops at the class boundary.

The case that matters most is closing. A host that wants to ask "discard what you typed?" needs to know that editing is on and that something is in the box. Today its only way to the text is to walk the child controls and guess which TextBox is the right one, and for `isEditing` there is no ordinary way at all. I want a small set of read-only members that answer these questions directly, placed beside the fields they report on.

The simplest alternative is to make the fields themselves public. I reject that because it hands out write access too: a host could then set `isLocked` to false, or replace `inputBox` with another control, and the dialog's own code would be working with state it did not set. Getter-only properties give the same information and keep every write inside the class. The field names also stay as they are, so whatever the rest of the class does with them continues to compile.

I also consider a change notification. The flags are plain fields, so an assignment to them passes through no code that could raise an event. Turning them into properties of the same name would provide such a point, but it would stop compiling anywhere a flag is passed by reference, and that would have to be checked first. The closing question is asked at one moment and needs only a current answer, so reading on demand is enough here.

For the flags I add `IsEditInProgress` and `IsKeypadLocked`, each returning its field as it stands. Both flags start false, so a fresh instance reports false for both unless the constructor sets them. For the text I add `EnteredText`, which returns `inputBox.Text`. I keep no copy of the string, because a copy could fall out of step with the control; each read goes to the box itself.

`HasPendingInput` combines the two: it is true when `isEditing` is set and `inputBox.TextLength` is above zero. Take an instance where editing is on and the box holds "12". At present a form that writes `dialog.isEditing` does not compile, so it learns nothing. With the new members, `IsEditInProgress` is true, `EnteredText` is "12" and `HasPendingInput` is true. If the user empties the box while editing stays on, `HasPendingInput` becomes false while `IsEditInProgress` remains true. A host that treats clearing an old value as unsaved work can therefore use the latter. A single space counts as text, since I do not trim.

The length limit needs more care. `MaxInputLength` is a static int, so before anything assigns it the value is 0. Returned as it is, a host could read that as "no characters allowed". `InputLengthLimit` is therefore a nullable int: with `MaxInputLength` at 0 it gives null, and with 8 it gives 8. A negative value also gives null, because it cannot be a meaningful length. I make the property static because the field is; an instance property would suggest that two dialogs can have different limits.

The title is simpler. `titleText` is filled by `KeyCodeTable.Text(1490)` when the instance is built, and `DialogTitle` returns that same string, so a form can use it as its window caption without knowing the number 1490. It makes no further call to the table. The neighbouring strings, such as `lockedText` and `footerText`, probably belong to the dialog's own surface, so I leave them private.

These are public properties on a control, so the forms designer would list the instance ones in its property window, where a greyed-out runtime state only gets in the way. I mark them `[Browsable(false)]`. They have no setters, so the designer has nothing to write into a form's generated code for them. The static property does not need the attribute, because the window lists instance properties.

The two members that touch `inputBox` rely on it being assigned by the time a host asks. A host can only ask after `new DialogHost()` has returned, and the box is probably created during that constructor, which I still have to check. Like any access to a WinForms control, these reads belong on the UI thread. The descriptive comments have to move along as well: the one at the top speaks only of field state, and the input box deserves a remark that its content is now read from outside.

A test should build a dialog, put "12" in the box with editing on and off, and check `HasPendingInput` in both cases, then repeat it with an empty box. It should set the shared limit to 0, -1 and 8 and expect null, null and 8, restoring the old value afterwards because the field is static. Finally it should check that `DialogTitle` equals the string the table returns for 1490, and that the locked property follows its flag both ways.

@@ -2,7 +2,9 @@
  * Declares the field state of a partial UserControl: static labels and numeric limits shared by
  * every instance, per-instance strings read from KeyCodeTable.Text as each instance is built, a
  * TableLayoutPanel with thirty-two buttons and one text box, two Button arrays, and flags, a
- * color, a key code and a CloseRequestHandler field.
+ * color, a key code and a CloseRequestHandler field. Beside them stand the read-only properties
+ * through which a hosting form learns the title, the length limit, the typed text and the
+ * editing and locked state.
  */
 namespace App.Controls
 {
@@ -12,6 +14,10 @@
     using System.Windows.Forms;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// A keypad dialog to place on a form. The host can read its title, typed text, length limit,
+    /// editing state and locked state through properties that have no setters.
+    /// </summary>
     public sealed partial class DialogHost : UserControl
     {
         #region text
@@ -31,6 +37,16 @@
         static int MaxInputLength;
         static int DisplayPrecision;
         static string DefaultDisplay;
+
+        /// <summary>
+        /// The input length limit shared by every DialogHost, or null while MaxInputLength holds
+        /// no positive value. Static because the limit itself is static.
+        /// </summary>
+        public static int? InputLengthLimit
+        {
+            get { return MaxInputLength > 0 ? (int?)MaxInputLength : null; }
+        }
+
         /// <summary>
         /// Field initializers run on every construction before the constructor body, so each
         /// instance makes its own six KeyCodeTable.Text calls.
@@ -41,6 +57,15 @@
         string buttonText = KeyCodeTable.Text(1534);
         string lockedText = KeyCodeTable.Text(1574);
         string footerText = KeyCodeTable.Text(1666);
+
+        /// <summary>
+        /// The title loaded when this instance was built, for a host to use as its caption.
+        /// </summary>
+        [Browsable(false)]
+        public string DialogTitle
+        {
+            get { return titleText; }
+        }
         #endregion
 
         private TableLayoutPanel buttonGrid;
@@ -55,6 +80,10 @@
         private Button keyButton09;
         private Button keyButton10;
         private Button keyButton11;
+        /// <summary>
+        /// Hosts read its content through EnteredText and HasPendingInput; the control itself
+        /// stays private.
+        /// </summary>
         private TextBox inputBox;
         private Button keyButton12;
         private Button keyButton13;
@@ -89,6 +118,43 @@
         bool isEditing;
         bool isLocked;
 
+        /// <summary>
+        /// True while the dialog is in editing state, whether or not the input box holds text.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEditInProgress
+        {
+            get { return isEditing; }
+        }
+
+        /// <summary>
+        /// True while the dialog is locked.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsKeypadLocked
+        {
+            get { return isLocked; }
+        }
+
+        /// <summary>
+        /// The current content of the input box, read from the control on every call.
+        /// </summary>
+        [Browsable(false)]
+        public string EnteredText
+        {
+            get { return inputBox.Text; }
+        }
+
+        /// <summary>
+        /// True while editing is on and the input box holds at least one character, so a host can
+        /// ask before it closes and discards the entry.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingInput
+        {
+            get { return isEditing && inputBox.TextLength > 0; }
+        }
+
         Color highlightColor;
         bool isPressed;
         /// <summary>
